The overview table on the comparison sheets gives only one measuring point name and id per data set, taken from its first active channel. A data set recorded at several measuring points looks as if it came from one, and if that first lookup finds nothing the table says N/A although other channels have a point.

List every distinct measuring point of a data set, each on its own row below the data set's first row and above its comment. Calculation channels still come before physical ones, which count only when the former give nothing. Show N/A only when no active channel has a point. Content below the table moves down accordingly.

The overview table exists so that a reader can tell what is being compared, and the measuring point is a large part of that. At present GetMeasure reduces a data set to a single ILogicChannelMeasure. It takes the first name in AllActiveCalculationChannelsNames, or the first in AllActivePhysicalChannelNames when there are no active calculation channels, and both GetPointName and GetPointId read from that one object. Every other active channel is ignored.

This is harmless while all channels of a data set share a measuring point. Nothing in the lookup guarantees that, though: the measure hangs on the channel, not on the data set. As soon as two active channels belong to different points, the table states one of them as if it were the whole truth, and the reader gets no hint that something is left out.

There is a second gap in the same method. If there are active calculation channels but the lookup for the first one returns null, the code falls out of the if and returns null. The else branch with the physical channels is never reached, and neither are the remaining calculation channels. The row then shows ReportNA for name and id, even where the next channel would have given both.

Take a data set with three active calculation channels whose points are "Line 1" with id "P-01", "Line 2" with id "P-02", and "Line 1" with id "P-01" again. Today GetMeasure returns the measure of the first channel, and the data set gets one row with "Line 1" and "P-01". With a list of distinct measures the data set gets two rows, the first as before and a second with "Line 2" and "P-02". The third channel adds nothing, because its point is already listed.

For the second gap, suppose the first calculation channel's lookup returns null and the second one has the point "Line 2". Today the row reads ReportNA twice. Collecting over all channels skips the null and puts "Line 2" into the data set's first row. If all calculation lookups came back empty, the physical channels would be asked next, and only if those give nothing either does ReportNA remain.

I considered joining all names into the one existing cell, separated by commas. That keeps one row per data set, but the name and the id sit in separate cells, so the reader would have to pair the second name with the second id by counting. Long names would also have to fit a cell meant for one. A row per point keeps each name beside its own id, and the table already has a model for a subordinate row: the comment goes on its own row with an empty description cell.

So GetMeasure becomes GetMeasures and returns a list. WriteOverviewTableRow now writes a variable number of rows, which makes the plural WriteOverviewTableRows the honest name; it is private, so only the loop in WriteOverviewTable has to follow. The first measure goes into the data set's own row through FirstOrDefault, which yields null for an empty list, and GetPointName and GetPointId already turn a null measure into ReportNA. That keeps a data set without any measure on its single row instead of making it vanish.

The further measures go between the row++ that closes the data row and the comment. The comment belongs to the data set as a whole, so it should stay last. In the extra rows I leave description, start and end empty but still write those cells, in the Normal style, so the columns line up with the rows above. Repeating the description would make a second point look like a second data set, which is the very confusion I want to avoid.

GetPointName and GetPointId should take the measure instead of the data set. Today each of them calls GetMeasure for itself, which works only because there is exactly one answer. With several answers the caller has to choose which measure a row is about, and both cells of that row must come from the same one. Passing the measure in makes that certain.

What counts as the same point needs care. Two channels can share a name and differ in id, or the other way round, and both cases are different points to a reader who sees the two columns side by side. I therefore treat two measures as the same point only if name and id both agree. The comparison is exact, with one relaxation: a null and an empty text count as equal, because they would presumably look the same in the sheet and produce two rows nobody can tell apart.

A measure with neither name nor id is the other awkward case. If it is the first one found, I keep it, so the data set's first row shows what it shows today. If something is already listed, a further row with every cell empty would only be noise, so I skip it. The price is that a blank first point followed by a named one gives a first row without a point and a second row with it. I accept that, since it leaves the first row alone wherever the first channel has a measure.

The precedence of calculation channels over physical ones stays. I could list the points of both groups together, but the existing order of the two branches looks like a deliberate choice, probably because the calculation channels are what the report is about. What changes is only the condition for falling back: from no active calculation channels to no measure from any of them. In the ordinary case, with at least one calculation channel giving a measure, the physical channels are still not consulted.

The table can now be taller, so whatever follows it moves down. WriteOverviewTable hands the position back through its ref row parameter, and both the diagnostics and the parameters comparison sheets call it that way, so content placed from the returned row moves along. It still has to be checked that neither sheet places something at a fixed row beneath the table. I also want the method's summary to say that the height depends on the data sets. One assumption remains: MeasuringPointName and MeasuringPointId are now read on every measure found rather than on the first alone, so they must be set on all of them, which is probably the case.

A test should pin down the row arithmetic and the cell contents together. For the three-channel example starting at row 5, the data set must occupy rows 5 and 6 and leave row at 7, or at 8 if it has a comment, with the comment on row 7. Further cases worth fixing are one shared point across all channels giving a single row, a null first lookup followed by a valid one, calculation channels without any measure falling back to physical ones, and no measure at all giving one row with ReportNA in both cells. A pair with equal names and different ids should give two rows.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// Writes the overview table.
-        /// </summary>
+        /// Writes the overview table. A data set takes one row for each of its measuring points and
+        /// one more for its comment, so the height of the table depends on the data sets.
+        /// </summary>
+        /// <param name="row">First row of the table, moved behind the table when it is written.</param>
         protected void WriteOverviewTable(ref int row)
         {
             // The headline spans CompareSetsTableOverallWidth columns, so the five header widths
@@ -79,9 +81,10 @@
             // Data sets
             var dataSets = this.GetActiveAndCompareSetsSorted(true);
             // Rows follow GetActiveAndCompareSetsSorted(true): the current setup first if it is
-            // selected, then the selected data sets, including those without points.
+            // selected, then the selected data sets, including those without points. Each data set
+            // can take several rows.
             foreach (var dataSet in dataSets)
-                this.WriteOverviewTableRow(ref row, dataSet);
+                this.WriteOverviewTableRows(ref row, dataSet);
 
             this.WriteEmptyRow(ref row);
         }
@@ -116,12 +119,17 @@
         }
 
         /// <summary>
-        /// Writes the overview of a datas set in the compare set tabel.
-        /// </summary>
-        /// <param name="row">Current row.</param>
+        /// Writes the overview of a data set in the compare set table: the row of the data set with
+        /// its first measuring point, a row for each further measuring point and the comment.
+        /// </summary>
+        /// <param name="row">Current row, moved behind the last row of the data set.</param>
         /// <param name="dataSet">Data set to write.</param>
-        private void WriteOverviewTableRow(ref int row, ILogicDataSet dataSet)
-        {
+        private void WriteOverviewTableRows(ref int row, ILogicDataSet dataSet)
+        {
+            // Without any measure the data set still gets its row, with ReportNA as point.
+            var measures = GetMeasures(dataSet);
+            var firstMeasure = measures.FirstOrDefault();
+
             var col = Col.A;
 
             // Description
@@ -133,11 +141,11 @@
             this.WriteTableProperty(row, ref col, CompareSetsTableDescriptionWidth, name, false, nameStyle);
 
             // Point name
-            var pointName = GetPointName(dataSet);
+            var pointName = GetPointName(firstMeasure);
             this.WriteTableProperty(row, ref col, CompareSetsTablePointNameWidth, pointName, false, ExcelSheet.TablePropertyStyle.Normal);
 
             // Point id
-            var pointId = GetPointId(dataSet);
+            var pointId = GetPointId(firstMeasure);
             this.WriteTableProperty(row, ref col, CompareSetsTablePointIdWidth, pointId, false, ExcelSheet.TablePropertyStyle.Normal);
 
             // Start and end
@@ -155,6 +163,10 @@
             }
 
             row++;
+
+            // Further measuring points, each on its own row
+            foreach (var measure in measures.Skip(1))
+                this.WriteOverviewTablePointRow(ref row, measure);
 
             // Comment if needed
             if (!string.IsNullOrEmpty(dataSet.Infos.Comment))
@@ -174,12 +186,34 @@
         }
 
         /// <summary>
-        /// Falls back to ReportNA when no measure is found for the data set.
-        /// </summary>
-        private static string GetPointName(ILogicDataSet dataSet)
-        {
-            var measure = GetMeasure(dataSet);
-
+        /// Writes the row of a further measuring point. Description, start and end belong to the
+        /// data set and stand in its first row, so their cells stay empty here.
+        /// </summary>
+        /// <param name="row">Current row, moved to the next one.</param>
+        /// <param name="measure">Measure that holds the measuring point.</param>
+        private void WriteOverviewTablePointRow(ref int row, ILogicChannelMeasure measure)
+        {
+            var col = Col.A;
+
+            // Description
+            this.WriteTableProperty(row, ref col, CompareSetsTableDescriptionWidth, string.Empty, false, ExcelSheet.TablePropertyStyle.Normal);
+
+            // Point name and id
+            this.WriteTableProperty(row, ref col, CompareSetsTablePointNameWidth, GetPointName(measure), false, ExcelSheet.TablePropertyStyle.Normal);
+            this.WriteTableProperty(row, ref col, CompareSetsTablePointIdWidth, GetPointId(measure), false, ExcelSheet.TablePropertyStyle.Normal);
+
+            // Start and end
+            this.WriteTableProperty(row, ref col, CompareSetsTableStartWidth, string.Empty, false, ExcelSheet.TablePropertyStyle.Normal);
+            this.WriteTableProperty(row, ref col, CompareSetsTableEndWidth, string.Empty, false, ExcelSheet.TablePropertyStyle.Normal);
+
+            row++;
+        }
+
+        /// <summary>
+        /// Falls back to ReportNA when there is no measure.
+        /// </summary>
+        private static string GetPointName(ILogicChannelMeasure measure)
+        {
             var pointName = measure != null
                 ? measure.MeasuringPointName.Value
                 : LordeNo.Localization.Report.Report.ReportNA;
@@ -187,10 +221,11 @@
             return pointName;
         }
 
-        private static string GetPointId(ILogicDataSet dataSet)
-        {
-            var measure = GetMeasure(dataSet);
-
+        /// <summary>
+        /// Falls back to ReportNA when there is no measure.
+        /// </summary>
+        private static string GetPointId(ILogicChannelMeasure measure)
+        {
             var pointId = measure != null
                 ? measure.MeasuringPointId.Value
                 : LordeNo.Localization.Report.Report.ReportNA;
@@ -199,27 +234,64 @@
         }
 
         /// <summary>
-        /// The first active calculation channel takes precedence. Physical channels are looked at
-        /// only when there are no active calculation channels. If the first channel's lookup
-        /// returns null, the result is null.
-        /// </summary>
-        private static ILogicChannelMeasure GetMeasure(ILogicDataSet dataSet)
+        /// Gets one measure for each distinct measuring point of the data set, in the order of the
+        /// channels. Active calculation channels take precedence. Physical channels are looked at
+        /// only when no active calculation channel gives a measure. The result is empty when no
+        /// active channel gives one.
+        /// </summary>
+        private static List<ILogicChannelMeasure> GetMeasures(ILogicDataSet dataSet)
         {
             var setup = dataSet.LogicSetup;
-            if (setup.AllActiveCalculationChannelsNames.Any())
-            {
-                var channel = setup.GetLogicCalculationChannel(setup.AllActiveCalculationChannelsNames.First());
+            var measures = new List<ILogicChannelMeasure>();
+
+            foreach (var channelName in setup.AllActiveCalculationChannelsNames)
+            {
+                var channel = setup.GetLogicCalculationChannel(channelName);
                 if (channel != null)
-                    return channel.Measure;
-            }
-            else if (setup.AllActivePhysicalChannelNames.Any())
-            {
-                var channel = setup.GetMeasurementPointForChannel(setup.AllActivePhysicalChannelNames.First());
+                    AddMeasure(measures, channel.Measure);
+            }
+
+            if (measures.Any())
+                return measures;
+
+            foreach (var channelName in setup.AllActivePhysicalChannelNames)
+            {
+                var channel = setup.GetMeasurementPointForChannel(channelName);
                 if (channel != null)
-                    return channel.Measure;
-            }
-
-            return null;
+                    AddMeasure(measures, channel.Measure);
+            }
+
+            return measures;
+        }
+
+        /// <summary>
+        /// Adds the measure unless its measuring point is listed already.
+        /// </summary>
+        private static void AddMeasure(List<ILogicChannelMeasure> measures, ILogicChannelMeasure measure)
+        {
+            if (measure == null)
+                return;
+
+            // Next to other points, a point with neither name nor id would only give an empty row.
+            var isBlank = string.IsNullOrEmpty(GetPointName(measure)) && string.IsNullOrEmpty(GetPointId(measure));
+            if (isBlank && measures.Any())
+                return;
+
+            if (!measures.Any(listed => IsSamePoint(listed, measure)))
+                measures.Add(measure);
+        }
+
+        /// <summary>
+        /// Two measures share a measuring point only if both name and id agree.
+        /// </summary>
+        private static bool IsSamePoint(ILogicChannelMeasure first, ILogicChannelMeasure second)
+        {
+            // Null and empty look the same in the table.
+            bool IsSameText(string left, string right) =>
+                left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+
+            return IsSameText(GetPointName(first), GetPointName(second))
+                && IsSameText(GetPointId(first), GetPointId(second));
         }
     }
 }
